When multi-command transactions are nested, only the options given to the outermost commit take effect. An inner commit that asks for reverse rollback order or an update, or supplies a document UI, has that request silently ignored. Options requested at any nesting level should apply to the combined undo step, so that code behaves the same whether or not a caller has already opened a transaction.

`CommitMultiCommandTransaction` takes `reverseRollbackOrder`, `needUpdate` and `ui`, but it uses them only when the depth has dropped to zero and the `MultiCommand` is built. An inner commit lowers `tranCount`, finds it still above zero and ends, so its arguments go nowhere. Code that correctly asks for an update when it runs alone loses it as soon as someone wraps it in another transaction. That is easy to do, because several editors run their property changes through `DoInMultyCommandTransaction`, which takes just an action and so probably commits with the default options.

Take an inner commit with `(true, true, ui)` inside an outer commit with `(false, false, null)`. Today the combined command gets `ReverseRollbackOrder` false, `NeedUpdate` false and a null `DrawingDocumentUI`. With the options gathered across levels it gets true, true and that `ui`. A transaction with one level and `(false, true, ui)` gives false, true and `ui` both before and after, so un-nested use keeps its result.

I considered wrapping each inner level in its own `MultiCommand`, which would keep the options exactly scoped. That would put combined commands inside combined commands, and whether `MultiCommand` copes with that still has to be checked. Merging into three fields keeps the flat list of buffered commands and the single undo step. The two flags combine with a logical or: a plain commit passes false merely because that is the default, so false should not withdraw what another level needs. The cost is that a reverse request from an inner level governs the whole step, including commands the outer level buffered. I accept that, since undoing in the opposite order to execution is the natural inverse. For the UI the last non-null value wins; the outermost commit comes last, so a UI it passes itself still takes precedence over an inner one.

The gathered values must not leak from one transaction into the next. I reset them in `BeginMultiCommandTransaction` when the depth is zero, before it is incremented. That one spot covers every way the previous transaction may have ended, whether by a normal commit, an exception or a cancel, so none of those paths needs its own cleanup. A nested begin sees a depth above zero and leaves the values alone. The service does hold the last UI reference until the next outermost begin, which seems a small price for a single reset point. An inner level that buffers nothing still contributes its options; I keep that simple instead of counting commands per level.

A test should nest two levels, pass the options only to the inner commit and check all three properties on the resulting `MultiCommand`. A second should pass a different non-null UI at each level and expect the outer one. A third should cancel after an inner commit that asked for an update, then run a plain transaction and expect `NeedUpdate` false.

@@ -118,8 +118,24 @@
         /// </summary>
         private int tranCount = 0;
 
+        /// <summary>
+        /// Options gathered from the commits of every nesting level. The outermost commit hands
+        /// them to the MultiCommand, so an inner commit's request isn't lost.
+        /// </summary>
+        private bool tranReverseRollbackOrder = false;
+        private bool tranNeedUpdate = false;
+        private IDrawingDocumentUI tranDocumentUI = null;
+
         public void BeginMultiCommandTransaction()
         {
+            // Only the outermost begin starts with fresh options, however the previous
+            // transaction ended.
+            if (this.tranCount == 0)
+            {
+                this.tranReverseRollbackOrder = false;
+                this.tranNeedUpdate = false;
+                this.tranDocumentUI = null;
+            }
             this.tranCount++;
         }
 
@@ -135,6 +151,13 @@
             // b, which a single Undo reverts.
             if (tranCount > 0)
                 tranCount--;
+
+            // A flag set at any level stays set. The last UI given wins, so one passed to the
+            // outermost commit takes precedence over those of inner levels.
+            this.tranReverseRollbackOrder |= reverseRollbackOrder;
+            this.tranNeedUpdate |= needUpdate;
+            if (ui != null)
+                this.tranDocumentUI = ui;
 
             if (tranCount == 0)
             {
@@ -154,9 +177,9 @@
                     {
                         Document = transactionCommands.First().Document,
                         Commands = transactionCommands.ToArray(),
-                        ReverseRollbackOrder = reverseRollbackOrder,
-                        NeedUpdate = needUpdate,
-                        DrawingDocumentUI = ui,
+                        ReverseRollbackOrder = this.tranReverseRollbackOrder,
+                        NeedUpdate = this.tranNeedUpdate,
+                        DrawingDocumentUI = this.tranDocumentUI,
                     };
                 }
                 finally
